The compound and evolve animation always plays for its full length. Once it starts, the player has to wait 2.1 seconds before the result appears, and tapping does nothing. That is tiresome for anyone compounding many soldiers in a row.

Let the player tap to cut the animation short once the soldier heads have started cycling. A tap before that point should be ignored, so a stray double tap does not throw the effect away. After a skipping tap the result should follow almost at once, still exactly once and still before the effect disappears. Without a tap, the timing stays as it is today.

The effect runs on a fixed timetable. ShowCompoundEffect starts SwitchImageTexture at 0.6 s with a repeat every 0.08 s, turns the star effect on at 0.6 s, hides the image at 2 s, calls Complete at 2.1 s and Destroy at 2.12 s. All of this is queued in one go, and nothing afterwards can shorten it. Update is an empty body, so no input is read while the animation plays.

That matters because completeCallback is what moves the player on. Both the compound controller and the evolve controller assign ShowCompoundResult to it right after the factory returns, so the result waits for the 2.1 s mark every time. The first viewing is worth the wait; the tenth in a row probably is not. The animation needs a way to reach its ending early without changing what the ending does.

The first question is what skipping should mean. The simplest version calls completeCallback and destroys the object directly from the tap. I don't want that, because the file's header makes a promise about order: the image hides, then the callback runs, then the object goes away, with short gaps between them. Jumping to the moment the image hides and letting the last part play from there keeps that promise. It also gives the skipped and unskipped runs the same tail, so a controller sees the same sequence in both cases, only sooner.

To share that tail, the two final times are better expressed relative to the hiding of the image. Today they are absolute: 2.1 and 2.12 from the start of the show. Relative to the hide at 2 s they are 0.1 and 0.12. ScheduleEnding takes the delay until the image hides and queues Complete and Destroy after it. The normal show passes 2 s and gets the present times; a skip passes zero and gets the same gaps counted from the tap.

I considered moving the whole timeline into Update with an elapsed time, or into a coroutine. Either would make skipping a matter of moving a clock forward. But Invoke and those mechanisms do not behave alike when the object is deactivated: Update and coroutines stop, while pending Invoke calls still fire. The effect sits under a parent that the controllers own, and I would have to check whether that parent is ever switched off mid-animation. Keeping Invoke avoids the question, and CancelInvoke already gives me what a skip needs.

Next is when a tap should count. The show is itself most likely started by a tap on a button, and an impatient player may hit that button twice. If taps counted from the first frame, the second one would remove the animation before anything had been seen. The natural opening point is 0.6 s, when the star effect turns on and the heads start to cycle. So ShowStarEffect opens the window by setting canSkip, and no separate timer is needed that could drift away from the visible moment.

The window closes in HideImage. That covers two cases with one line. In a normal run, a tap between 2 s and 2.1 s comes too late to be useful, and accepting it would push the callback back rather than forward. In a skipped run, SkipToEnding calls HideImage itself, so a second tap during the last 0.1 s finds canSkip already false and cannot restart the ending. Without that, someone tapping fast enough could keep postponing the result they are trying to reach.

Order inside SkipToEnding is important. CancelInvoke without an argument drops every pending call on this component, including the repeating head switch, the HideImage due at 2 s, and the original Complete and Destroy. It has to come before ScheduleEnding, or it would wipe out the new calls as well. HideImage sits between the two. Its IsInvoking check then finds nothing to cancel, which is harmless. Because the old Complete is gone before the new one is queued, the callback runs only once.

Take a tap at 1 s. Under the present lines nothing reacts: the heads keep switching until 2 s, the callback runs at 2.1 s and the object is destroyed at 2.12 s. With the new lines the image hides on that frame and switching stops, the callback runs at about 1.1 s and destruction follows at about 1.12 s. The player saves a full second, and the 0.02 s between callback and destruction is unchanged.

Now take a tap at 0.3 s. Today it is ignored, and it still is, because canSkip is false until the star effect turns on. The callback comes at 2.1 s and destruction at 2.12 s, exactly as if nobody had touched the screen. A tap right after 0.6 s is the earliest that works, and it puts the callback at roughly 0.7 s. That is still long after the factory has returned, so the controllers' late assignment of completeCallback stays safe. The comment on that member promises 2.1 s, so it has to describe both cases.

For input I read mouse button 0 in Update. By default Unity reports a touch as that button too, so one check serves a device and the editor. The alternative is an NGUI click handler on the effect, but that needs a collider on both prefabs, and a change in code alone could not guarantee one. Update also only starts running after the factory has returned, which means a skip can never fire from inside the show call.

One side effect is worth checking by hand. Reading the button this way does not consume the tap, so whatever interface lies beneath the effect receives it as well, just as it does today. If the controllers leave their buttons active during the animation, a player now has more reason to tap there. They probably block input or cover the panel, but I would confirm it on both the compound and evolve screens.

Some content may be cut. With many resource soldiers, a tap soon after 0.6 s ends the cycle before every head has appeared, since each one is held for 0.08 s. I accept that: a player who taps is asking for the result, and making the window depend on the number of resources would make the tap feel unreliable. The star effect is always on by the time a skip is possible, so the shortened version still shows it.

A test should drive the component with a counting callback. With no skip it should see one call near 2.1 s and the object gone shortly after. With a skip at 1 s it should see one call near 1.1 s, none later at 2.1 s, and the object still alive at the moment of the call. It should also confirm that a tap at 0.3 s changes nothing, and that two taps in quick succession after 0.6 s produce one callback timed from the first of them.

@@ -4,6 +4,9 @@
  * through the resource heads every 0.08 s and the star effect turns on. At 2 s the image hides and
  * cycling stops, at 2.1 s completeCallback runs, and at 2.12 s the object destroys itself, so the
  * callback always comes before destruction.
+ * From 0.6 s until the image hides, a tap skips ahead to the moment the image hides. The callback
+ * and the destruction then follow 0.1 s and 0.12 s after the tap, in the same order as always.
+ * Taps outside that window are ignored.
  */
 using UnityEngine;
 using Spine;
@@ -15,6 +18,30 @@
 	public GameObject starEffect;
 	public SkeletonAnimation maskAnim;
 
+	/// <summary>
+	/// Seconds from the show until the heads start to cycle and the star effect turns on.
+	/// </summary>
+	private const float CycleStartTime = 0.6f;
+	/// <summary>
+	/// Seconds each resource head stays on the image.
+	/// </summary>
+	private const float CycleInterval = 0.08f;
+	/// <summary>
+	/// Seconds from the show until the image hides, when nobody skips.
+	/// </summary>
+	private const float HideImageTime = 2f;
+	/// <summary>
+	/// Seconds from hiding the image to the callback and to the destruction. The callback delay
+	/// must stay the shorter one.
+	/// </summary>
+	private const float CompleteDelay = 0.1f;
+	private const float DestroyDelay = 0.12f;
+
+	/// <summary>
+	/// True only while a tap may skip: from the star effect turning on until the image hides.
+	/// </summary>
+	private bool canSkip = false;
+
 	private int imageIndex = 0;
 	/// <summary>
 	/// One model per resource, in the list's order; it is cleared on each show.
@@ -24,8 +51,10 @@
 	public delegate void EffectCompleteDelegate ();
 
 	/// <summary>
-	/// This is assigned just after the factory returns. The first call to it is scheduled 2.1 s
-	/// later, so a later assignment still takes effect.
+	/// This is assigned just after the factory returns. The call to it is scheduled 2.1 s after
+	/// the show, or 0.1 s after a tap that skips, and a tap cannot skip in the first 0.6 s. A
+	/// later assignment therefore still takes effect. It is called once either way, because a
+	/// skip cancels the pending call before it schedules its own.
 	/// </summary>
 	public EffectCompleteDelegate completeCallback;
 
@@ -37,6 +66,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Unity reports a touch as mouse button 0 too, so this covers the device and the editor.
+		if (canSkip && Input.GetMouseButtonDown (0))
+		{
+			SkipToEnding ();
+		}
 	
 	}
 
@@ -73,11 +107,10 @@
 
 		// InvokeRepeating and Invoke resolve methods by name, so these strings must match the
 		// method names.
-		InvokeRepeating ("SwitchImageTexture", 0.6f, 0.08f);
-		Invoke ("ShowStarEffect", 0.6f);
-		Invoke ("HideImage", 2f);
-		Invoke ("Destroy", 2.12f);
-		Invoke ("Complete", 2.1f);
+		InvokeRepeating ("SwitchImageTexture", CycleStartTime, CycleInterval);
+		Invoke ("ShowStarEffect", CycleStartTime);
+		Invoke ("HideImage", HideImageTime);
+		ScheduleEnding (HideImageTime);
 	}
 
 	void SwitchImageTexture ()
@@ -107,6 +140,8 @@
 
 	void HideImage ()
 	{
+		// The ending is already on its way, so a further tap must not restart it.
+		canSkip = false;
 		image.gameObject.SetActive (false);
 		if (IsInvoking ("SwitchImageTexture"))
 		{
@@ -116,12 +151,36 @@
 
 	void ShowStarEffect ()
 	{
+		// Earlier taps are ignored, so a double tap on the start button does not skip.
+		canSkip = true;
     	starEffect.SetActive (true); 
 	}
 
 	public void HideStarEffect ()
 	{
     	starEffect.SetActive (false); 
+	}
+
+	/// <summary>
+	/// Schedules the callback and the destruction. hideDelay is the time in seconds from now
+	/// until the image hides; both are counted from that moment.
+	/// </summary>
+	void ScheduleEnding (float hideDelay)
+	{
+		Invoke ("Complete", hideDelay + CompleteDelay);
+		Invoke ("Destroy", hideDelay + DestroyDelay);
+	}
+
+	/// <summary>
+	/// Jumps to the moment the image hides and plays the normal ending from there.
+	/// </summary>
+	void SkipToEnding ()
+	{
+		// This drops every pending call, the original ending included, so it has to come before
+		// the new ending is scheduled.
+		CancelInvoke ();
+		HideImage ();
+		ScheduleEnding (0f);
 	}
 
 	void Destroy ()
